The controls that show costs in the main window are hard to follow in its field declarations. One cost set, such as the one for a project element, has its group box and captions in one place, its hours label in another and its value labels in a third, and the order of the fields differs between sets. The accompanying comment also leaves the root position out when it says which sets have two ML value labels. I want each set to be readable as a whole, in one consistent order, with comments that match the fields. Names, types and runtime behaviour must stay as they are.

The form shows costs for five things: root element, root element position, root position, project element and project element position. Each has a group box, captions for ML, wages, other and total, an hours label, and RadCopyLabel fields for the values. Counting them gives eleven fields per set and fifty-five in all. Nothing is missing from the declarations, but no set can be read in one go.

The cause is that the fields are ordered by when or how they came to be declared, not by what they belong to. Captions and group boxes for three sets follow miRootElementDelete, and those for the other two follow miProjectElementValue. All five hours labels sit after ddCatalogueElementFlag. The value labels come later still, after lProjectElementSelectedAmountUnit. Whoever changes one set has to gather it from three places.

The order inside the sets varies as well. The root element captions run total, other, wages, ML, with the group box last, while the root element position set starts with its group box. Among the values, the root element starts with other, wages and ML value, then a comment cuts in, and only then come the ML calc and total values. The other four sets run ML calc, ML value, wages, other, total. A gap in one set is therefore hard to spot by comparing it with another.

The comments have drifted too. The one above lRootElementMLCalc says that the root element, root element position, project element position and project element sets each have two ML value labels, Calc and Value. It does not mention the root position, yet lRootPositionMLCalc and lRootPositionMLValue are both declared a few lines below it. A reader who trusts the comment would conclude that the root position has a single ML value, and that is wrong.

I want to collect all fifty-five fields in one region, one set after another, each in the same order: group box, ML caption, ML calc, ML value, wages caption and value, other caption and value, total caption and value, hours. With that in place, one comment at the top can describe the shape once for all five sets, and there is no list of set names left to fall out of date in the way the present one has.

I considered modelling a cost set as a small class holding the eleven controls, which the repetition clearly invites. I decide against it here. The fields are used by name from the other parts of this partial class, probably in the control setup and wherever costs are displayed, so replacing them would break those parts or force forwarding members for every old name. Reordering plain declarations gets the readability without touching anything that refers to them.

Another option is to leave the fields where they are and only correct the ML comment. That removes the false statement but keeps its cause: a description far from most of the fields it covers. I also thought about spreading the sets over separate catalogue and project regions. The point of a uniform order is that the sets can be compared, though, and that works best when they stand together.

For the position I choose the spot right after btRootElementPhoto, where the existing region ends and the ribbon group for sums begins. Costs and sums are related, so a reader looking for one is likely to look near the other. The region sits at the same level as its neighbours and follows the same region and comment style, and the comment at the top of the file gains a sentence that points to it.

Moving these declarations is safe at run time. None of the fifty-five has an initializer, so their textual order decides nothing; each is null until something assigns it, before and after. The two fields that the file comment names as filled in during construction, _CurData and splitterSettings, are not part of the move. The program's entry point and a test fixture both create the form through its parameterless constructor, and that call is unaffected.

The one thing that does follow declaration order is reflection, since a listing of the private fields may come back in a different sequence. The runtime promises no particular order there, so I do not expect any code to depend on it, but a quick search for reflection over the form's fields is still worthwhile. Lookup of a single field by name gives the same field with the same type.

Two naming oddities deserve a word, because lining the sets up makes them stand out. The total caption of the root element is lRootElementTotal, while the other four captions end in PriceTotal and its own value label is lRootElementPriceTotalValue. The group boxes of the project sets end in Price, those of the root sets in Costs. I keep all these names, since renaming would reach into other parts of the class, and note both quirks in short comments so that nobody takes them for mistakes made during the move.

Take the root position as an example. Today its group box and captions, from gbRootPositionCosts to lRootPositionML, are in one block, lRootPositionHours is among the hours labels, and its five values, from lRootPositionMLCalc to lRootPositionPriceTotalValue, close the list of values. Afterwards the same eleven names form one unbroken run from gbRootPositionCosts to lRootPositionHours. The question of how many ML value labels it has gets the answer two from both the comment and the fields, where the present comment suggests one.

For the root element, the first cost field met today is lRootElementTotal and its group box comes fifth. Afterwards gbRootElementCosts comes first, lRootElementML second and lRootElementTotal ninth, the same places that gbProjectElementPrice, lProjectElementML and lProjectElementPriceTotal take in the project element set. Before any assignment, lRootElementTotal is null in either arrangement, so code that reads or sets it gets exactly what it gets now.

The real risk is a clerical one: dropping a field, declaring it twice or changing its type on the way. A duplicate always fails to compile, and a dropped field does so wherever it is used. A swap between RadLabel and RadCopyLabel may be quieter, so I check the types against the present lines: the captions and hours stay RadLabel, the values stay RadCopyLabel. If a test is wanted, it can look up all fifty-five names on the form type and compare the field types, with no regard to order. Beyond that, building the solution and opening the form once is enough.

@@ -5,7 +5,8 @@
  * current-data object, flags, stored selection-changed delegates, context menus, reusable dialogs,
  * saved grid column layouts and last selections. The file holds no methods. Apart from _CurData
  * and splitterSettings, which are filled in when the form is constructed, every reference field
- * starts as null and every bool as false until something assigns it.
+ * starts as null and every bool as false until something assigns it. The group boxes and labels
+ * that display costs are collected, set by set, in the region "cost displays".
  */
 using System;
 using System.IO;
@@ -315,6 +316,79 @@
         private RadTextBox tbRootElementSearch;
         private RadButton btRootElementPhoto;
         #endregion
+        #region cost displays
+        /// <summary>
+        /// Five cost sets, each with the same eleven fields in the same order: the group box, then
+        /// ML, wages, other and total, each as a RadLabel caption followed by its RadCopyLabel
+        /// values, and hours last. Only ML has two value labels, Calc and Value. Only hours is a
+        /// plain RadLabel without a RadCopyLabel partner.
+        /// </summary>
+        private RadGroupBox gbRootElementCosts;
+        private RadLabel lRootElementML;
+        private RadCopyLabel lRootElementMLCalc;
+        private RadCopyLabel lRootElementMLValue;
+        private RadLabel lRootElementWages;
+        private RadCopyLabel lRootElementWagesValue;
+        private RadLabel lRootElementOther;
+        private RadCopyLabel lRootElementOtherValue;
+        /// <summary>
+        /// The only total caption without Price in its name; its value label does have it.
+        /// </summary>
+        private RadLabel lRootElementTotal;
+        private RadCopyLabel lRootElementPriceTotalValue;
+        private RadLabel lRootElementHours;
+
+        private RadGroupBox gbRootElementPositionCosts;
+        private RadLabel lRootElementPositionML;
+        private RadCopyLabel lRootElementPositionMLCalc;
+        private RadCopyLabel lRootElementPositionMLValue;
+        private RadLabel lRootElementPositionWages;
+        private RadCopyLabel lRootElementPositionWagesValue;
+        private RadLabel lRootElementPositionOther;
+        private RadCopyLabel lRootElementPositionOtherValue;
+        private RadLabel lRootElementPositionPriceTotal;
+        private RadCopyLabel lRootElementPositionPriceTotalValue;
+        private RadLabel lRootElementPositionHours;
+
+        private RadGroupBox gbRootPositionCosts;
+        private RadLabel lRootPositionML;
+        private RadCopyLabel lRootPositionMLCalc;
+        private RadCopyLabel lRootPositionMLValue;
+        private RadLabel lRootPositionWages;
+        private RadCopyLabel lRootPositionWagesValue;
+        private RadLabel lRootPositionOther;
+        private RadCopyLabel lRootPositionOtherValue;
+        private RadLabel lRootPositionPriceTotal;
+        private RadCopyLabel lRootPositionPriceTotalValue;
+        private RadLabel lRootPositionHours;
+
+        /// <summary>
+        /// The two project-side group boxes end in Price, the three root-side ones in Costs.
+        /// </summary>
+        private RadGroupBox gbProjectElementPrice;
+        private RadLabel lProjectElementML;
+        private RadCopyLabel lProjectElementMLCalc;
+        private RadCopyLabel lProjectElementMLValue;
+        private RadLabel lProjectElementWages;
+        private RadCopyLabel lProjectElementWagesValue;
+        private RadLabel lProjectElementOther;
+        private RadCopyLabel lProjectElementOtherValue;
+        private RadLabel lProjectElementPriceTotal;
+        private RadCopyLabel lProjectElementPriceTotalValue;
+        private RadLabel lProjectElementHours;
+
+        private RadGroupBox gbProjectElementPositionPrice;
+        private RadLabel lProjectElementPositionML;
+        private RadCopyLabel lProjectElementPositionMLCalc;
+        private RadCopyLabel lProjectElementPositionMLValue;
+        private RadLabel lProjectElementPositionWages;
+        private RadCopyLabel lProjectElementPositionWagesValue;
+        private RadLabel lProjectElementPositionOther;
+        private RadCopyLabel lProjectElementPositionOtherValue;
+        private RadLabel lProjectElementPositionPriceTotal;
+        private RadCopyLabel lProjectElementPositionPriceTotalValue;
+        private RadLabel lProjectElementPositionHours;
+        #endregion
         /// <summary>
         /// A ribbon group for sums. The sum-related elements declared later, tbSumPriceTotal,
         /// cbShowPriceTotalWithDiscount and tbProjectDiscountValue, are RadTextBoxElement and
@@ -523,30 +597,6 @@
         private RadMenuItem miRootElementLock;
         private RadMenuItem miRootElementPrint;
         private RadMenuItem miRootElementDelete;
-        /// <summary>
-        /// Five sets of cost displays are declared: root element, root element position, project
-        /// element, project element position and root position. Each set has a RadGroupBox, caption
-        /// labels for ML, wages, other, total and hours, and RadCopyLabel value labels.
-        /// </summary>
-        private RadLabel lRootElementTotal;
-        private RadLabel lRootElementOther;
-        private RadLabel lRootElementWages;
-        private RadLabel lRootElementML;
-        private RadGroupBox gbRootElementCosts;
-        private RadGroupBox gbRootElementPositionCosts;
-        private RadLabel lRootElementPositionPriceTotal;
-        private RadLabel lRootElementPositionOther;
-        private RadLabel lRootElementPositionWages;
-        private RadLabel lRootElementPositionML;
-        /// <summary>
-        /// This project-side group box is named Price, while the root-side boxes end in Costs. The
-        /// labels inside follow the same ML, wages, other and total pattern.
-        /// </summary>
-        private RadGroupBox gbProjectElementPositionPrice;
-        private RadLabel lProjectElementPositionPriceTotal;
-        private RadLabel lProjectElementPositionOther;
-        private RadLabel lProjectElementPositionWages;
-        private RadLabel lProjectElementPositionML;
         private RadSplitButton btProjectElementAttributes;
         private RadMenuItem miProjectElementDuplicate;
         private RadMenuItem miProjectElementReplace;
@@ -559,16 +609,6 @@
         /// miProjectElementValueMultiplicator, all RadMenuItem entries.
         /// </summary>
         private RadMenuItem miProjectElementValue;
-        private RadGroupBox gbProjectElementPrice;
-        private RadLabel lProjectElementPriceTotal;
-        private RadLabel lProjectElementOther;
-        private RadLabel lProjectElementWages;
-        private RadLabel lProjectElementML;
-        private RadGroupBox gbRootPositionCosts;
-        private RadLabel lRootPositionPriceTotal;
-        private RadLabel lRootPositionOther;
-        private RadLabel lRootPositionWages;
-        private RadLabel lRootPositionML;
         /// <summary>
         /// The attributes split buttons for project element positions and catalogue positions. Each
         /// carries replace, delete, new or duplicate items named after its own view.
@@ -717,15 +757,6 @@
         private RadLabel lFlagCatalogueElements;
         private RadButton btCatalogueElementClearFlag;
         private RadDropDownList ddCatalogueElementFlag;
-        /// <summary>
-        /// Five hours labels, one per cost set. Unlike the cost values, they are plain RadLabel
-        /// fields, with no RadCopyLabel partner declared.
-        /// </summary>
-        private RadLabel lProjectElementHours;
-        private RadLabel lProjectElementPositionHours;
-        private RadLabel lRootPositionHours;
-        private RadLabel lRootElementHours;
-        private RadLabel lRootElementPositionHours;
         private RadMenuItem miProjectElementValueMultiplicator;
         private RadRibbonBarGroup rbgManagement;
         private RadRibbonBarButtonGroup rbbgManagement;
@@ -743,36 +774,6 @@
         private RadCopyLabel lProjectElementSelectedAmount;
         private RadMenuItem miProjectElementReplaceVariableWithValue;
         private RadLabel lProjectElementSelectedAmountUnit;
-        private RadCopyLabel lRootElementOtherValue;
-        private RadCopyLabel lRootElementWagesValue;
-        private RadCopyLabel lRootElementMLValue;
-        /// <summary>
-        /// The root element, root element position, project element position and project element
-        /// sets each have two ML value labels, Calc and Value. The other cost lines have one value
-        /// label each.
-        /// </summary>
-        private RadCopyLabel lRootElementMLCalc;
-        private RadCopyLabel lRootElementPriceTotalValue;
-        private RadCopyLabel lRootElementPositionMLCalc;
-        private RadCopyLabel lRootElementPositionMLValue;
-        private RadCopyLabel lRootElementPositionWagesValue;
-        private RadCopyLabel lRootElementPositionOtherValue;
-        private RadCopyLabel lRootElementPositionPriceTotalValue;
-        private RadCopyLabel lProjectElementPositionMLCalc;
-        private RadCopyLabel lProjectElementPositionMLValue;
-        private RadCopyLabel lProjectElementPositionWagesValue;
-        private RadCopyLabel lProjectElementPositionOtherValue;
-        private RadCopyLabel lProjectElementPositionPriceTotalValue;
-        private RadCopyLabel lProjectElementMLCalc;
-        private RadCopyLabel lProjectElementMLValue;
-        private RadCopyLabel lProjectElementWagesValue;
-        private RadCopyLabel lProjectElementOtherValue;
-        private RadCopyLabel lProjectElementPriceTotalValue;
-        private RadCopyLabel lRootPositionMLCalc;
-        private RadCopyLabel lRootPositionMLValue;
-        private RadCopyLabel lRootPositionWagesValue;
-        private RadCopyLabel lRootPositionOtherValue;
-        private RadCopyLabel lRootPositionPriceTotalValue;
         /// <summary>
         /// Two ribbon button elements; the second has a generic designer-style name.
         /// </summary>
